When the logging service can't be reached, user action records are thrown away. Action returns false and Actions returns null after writing to the exception log, and the records themselves are gone, so a short network outage leaves a permanent hole in the instrumentation data. Records whose send fails should be kept in memory so they can be sent again later. Callers need a way to trigger that resend and to see how many records are waiting. The held-back set must stay bounded so a long outage cannot grow memory without limit.

Today both entry points treat a failed round trip as final. Action awaits InvokeApiAsync with the single record and the auth token. If that throws, it writes to ExceptionLogger and returns false. Actions builds a BatchRequest with one POST to api/v1/log per record, each body serialized separately. If the batch call throws, it logs and falls through to return null. In both paths the only reference to the records is the caller's argument. Unless the caller keeps its own copy and resends on failure, the data is lost. The instrumentation service passes its list straight into Actions and takes back a result, so it probably does not keep a copy for retry.

The loss comes from the catch blocks, so the fix belongs there. Instead of only logging, each catch also hands the records it could not deliver to a shared in-memory store inside Log. A new public method drains that store and sends it through Actions. A read-only count shows how much is waiting. Log is a static class with static methods, so the store is a static List guarded by a private lock object, because instrumentation calls may overlap.

I considered two other designs. One is silently putting pending records in front of the next Actions batch. That changes what a caller gets back: the BatchResponse would describe more items than the caller passed in. Any code that matches responses to its own list by position would break. Keeping the resend as an explicit, separate call leaves the existing return values of Action and Actions exactly as they are. The other is retrying inside the catch block itself. If the service is down, an immediate retry usually fails again, and it delays the caller's task for nothing.

The store needs a ceiling. If the service stays unreachable, every failed call adds more records. I cap the list at 500 entries. When adding would exceed that, the oldest entries are removed from the front with RemoveRange, so the most recent activity survives. Null records are filtered out when retained, so a stray null never becomes a batch body of "null" on resend.

The resend method takes a snapshot under the lock, clears the store and releases the lock before awaiting the network. This way records that fail on other threads during the round trip are not lost or counted twice. If the resend itself throws, Actions' own catch puts the snapshot back into the store, so nothing is lost across repeated failures. If nothing is pending, it returns null without making a request. A caller can tell that apart from a failed resend by checking the count afterwards.

Some failures stay outside the retention path. Serialization and the null-list case both happen in the Select before the try block, and a null list still faults the returned task as the existing comment says. I keep it that way, and that comment stays accurate. Only the transport failure inside the try retains records. By the time the catch runs, userActions has already been enumerated successfully, so it is safe to copy. The copy is made with AddRange, so later changes to the caller's list do not affect what is held.

Here is one example. Actions is called with three records and InvokeApiAsync throws. Today the caller gets null and the three records are gone. With the new code the caller still gets null and the same exception message is logged. The pending count becomes 3, and a later resend posts one batch of those three records. A second example: 499 records are pending and a single Action call fails. Retaining it brings the list to 500, which is at the cap, so nothing is dropped. If a three-record batch then fails, the list would reach 503, so the three oldest are discarded and the count stays at 500.

Besides the catch blocks, the file header comment needs to describe the retention and the resend, and the Actions comment should state which failures are kept. The log message texts stay exactly as they are, including the one Actions shares with Action, because something may search the exception log for them.

A test should pin down several things. A throwing client leaves the pending count equal to the number of non-null records passed. A resend with a working client empties the store and sends exactly those bodies. A resend with a still-failing client restores the count. Overflow keeps the newest 500 entries. A resend with an empty store makes no network call and returns null.

@@ -2,7 +2,8 @@
  * Sends user action records to the service's logging endpoint, either one at a time through Action
  * or many in one round trip through Actions. Actions wraps each record as a POST to api/v1/log
  * inside a single batch request. It returns the service's batch response, or null after logging an
- * exception.
+ * exception. Records whose round trip throws are kept in memory (up to a fixed number, oldest dropped
+ * first) so they can be sent again through ResendPending; PendingCount reports how many are waiting.
  */
 #region
 
@@ -21,6 +22,24 @@
     {
         public static class Log
         {
+            private const int MaxPendingActions = 500;
+            private static readonly List<LogUserActionRequest> PendingActions = new List<LogUserActionRequest>();
+            private static readonly object PendingLock = new object();
+
+            /// <summary>
+            ///     Number of action records waiting to be resent after a failed round trip
+            /// </summary>
+            public static int PendingCount
+            {
+                get
+                {
+                    lock (PendingLock)
+                    {
+                        return PendingActions.Count;
+                    }
+                }
+            }
+
             /// <summary>
             ///     Logs the specified action
             /// </summary>
@@ -35,6 +54,7 @@
                 catch (Exception ex)
                 {
                     ExceptionLogger.Write("Log.Action encountered an exception", ex);
+                    Retain(new[] { action });
                     return false;
                 }
                 return true;
@@ -50,7 +70,8 @@
                 // Each action is serialized to JSON separately as the body of its own batch item.
                 // An empty list still produces and sends a batch with no items. A null list throws
                 // inside Select before the try block, so the exception faults the returned task
-                // instead of being logged.
+                // instead of being logged. Only a failure of the round trip itself retains the
+                // actions for a later resend.
                 var request = new BatchRequest();
                 request.Requests.AddRange(userActions.Select(action => new BatchRequestItem
                 {
@@ -67,8 +88,38 @@
                 catch (Exception ex)
                 {
                     ExceptionLogger.Write("Log.Action encountered an exception", ex);
+                    Retain(userActions);
                 }
                 return null;
+            }
+
+            /// <summary>
+            ///     Sends every retained action again in one batch. Returns null without sending when
+            ///     nothing is pending; actions that fail again are retained again.
+            /// </summary>
+            /// <returns></returns>
+            public static async Task<BatchResponse> ResendPending()
+            {
+                List<LogUserActionRequest> pending;
+                lock (PendingLock)
+                {
+                    if (PendingActions.Count == 0)
+                        return null;
+                    pending = new List<LogUserActionRequest>(PendingActions);
+                    PendingActions.Clear();
+                }
+                return await Actions(pending);
+            }
+
+            private static void Retain(IEnumerable<LogUserActionRequest> actions)
+            {
+                lock (PendingLock)
+                {
+                    PendingActions.AddRange(actions.Where(action => action != null));
+                    var overflow = PendingActions.Count - MaxPendingActions;
+                    if (overflow > 0)
+                        PendingActions.RemoveRange(0, overflow);
+                }
             }
         }
     }
